The hero detail window puts icons on a hero's two active skills but never on the fixed passive, so players cannot recognise the passive at a glance. The passive should show its own icon too, whether the window is opened normally or from chat. A hero without passive data should still open, with that icon left blank and never showing a previous hero's.

Both ShowWindow and ShowWindowByChat fetch three skills at level 1: firstSkill into skillInfo[0], secondSkill into skillInfo[1] and fixPassiveSKill into skillInfo[2]. After that, only skillIcon[0] and skillIcon[1] receive a texture through ItemIcon. The passive's record is already there at the moment the icons are assigned, yet its Icon is not used, so the third slot keeps whatever it had before the call. The comment in ShowWindow even says that only the first two slots get a texture. The data is present; the window just doesn't display it.

The smallest answer is a third ItemIcon call in each method. The skill block is the same in both apart from comments, though, and the passive needs a little more than one call, so I would be writing the same condition twice and relying on the two entry points staying in step. I prefer one private method, ShowSkills, that fetches the three skills and sets all three icons, called from the point where each method does this today. Having ShowWindow call ShowWindowByChat would also share the code, but it would drag the rest of the opening sequence into a change that is only about skills.

The case that needs care is a hero whose passive lookup yields nothing. I don't know that GetSkill ever returns null, but SkillInfo is probably a class and a missing passive is plausible. Today such a null would be harmless during opening, because nothing there reads skillInfo[2].Icon; an unconditional third call would turn it into an exception. So I enable skillIcon[2] only when skillInfo[2] is not null, and set the texture only then. Disabling the widget also matters if the same window instance is filled again, since the earlier hero's passive icon would otherwise remain. The two active skills keep their direct calls, so a missing active skill behaves exactly as it does now.

Take a hero with active skills A and B and passive P. Under the present lines slots 0 and 1 show A and B, and slot 2 is untouched. With the new lines slot 2 shows P as well. If the next hero shown in that window has actives C and D and a null passive record, slots 0 and 1 become C and D and the third texture is disabled. A later hero with a passive enables it again, because the flag is assigned on every show call.

Neither public signature changes, and HeroDetailUIManager, which finds the window on a child object and holds a reference to it, needs no adjustment. Rendering the hero and StartWinMotion still come after the skills are filled. A test should pin the third icon for both entry points, then show a hero with a passive followed by one without and expect the third widget disabled. Two things remain to be checked in the project: that passive records carry a usable Icon, and that the third slot's prefab artwork is not meant to stay fixed.

@@ -77,14 +77,7 @@
         elementSpr.spriteName = hero.Data.elementType.GetElementSpriteName();
         battleStyleSpr.spriteName = hero.Data.eClass.GetBattleStyleSpriteName();
 
-        // Skill ids are cast to int and always fetched at level 1, whatever the hero's own level.
-        skillInfo[0] = SkillDataManager.Instance.GetSkill((int)hero.Data.firstSkill, 1);
-        skillInfo[1] = SkillDataManager.Instance.GetSkill((int)hero.Data.secondSkill, 1);
-        skillInfo[2] = SkillDataManager.Instance.GetSkill((int)hero.Data.fixPassiveSKill, 1);
-
-        // Only the first two icon slots get a texture here.
-        skillIcon[0].ItemIcon(skillInfo[0].Icon);
-        skillIcon[1].ItemIcon(skillInfo[1].Icon);
+        ShowSkills();
 
         // The hero model is rendered first so that StartWinMotion has a model to animate.
         GameManager.Instance.RenderHero(hero);
@@ -106,6 +99,19 @@
         elementSpr.spriteName = hero.Data.elementType.GetElementSpriteName();
         battleStyleSpr.spriteName = hero.Data.eClass.GetBattleStyleSpriteName();
 
+        ShowSkills();
+
+        GameManager.Instance.RenderHero(hero);
+        GameManager.Instance.StartWinMotion();
+    }
+
+    /// <summary>
+    /// Fetches the hero's two active skills and fixed passive, and puts each one's icon on the
+    /// slot with the same index.
+    /// </summary>
+    private void ShowSkills()
+    {
+        // Skill ids are cast to int and always fetched at level 1, whatever the hero's own level.
         skillInfo[0] = SkillDataManager.Instance.GetSkill((int)hero.Data.firstSkill, 1);
         skillInfo[1] = SkillDataManager.Instance.GetSkill((int)hero.Data.secondSkill, 1);
         skillInfo[2] = SkillDataManager.Instance.GetSkill((int)hero.Data.fixPassiveSKill, 1);
@@ -113,8 +119,13 @@
         skillIcon[0].ItemIcon(skillInfo[0].Icon);
         skillIcon[1].ItemIcon(skillInfo[1].Icon);
 
-        GameManager.Instance.RenderHero(hero);
-        GameManager.Instance.StartWinMotion();
+        // Without passive data the icon is switched off, so a previous hero's passive never stays.
+        bool hasPassive = skillInfo[2] != null;
+        skillIcon[2].enabled = hasPassive;
+        if (hasPassive)
+        {
+            skillIcon[2].ItemIcon(skillInfo[2].Icon);
+        }
     }
 
     /// <summary>
